Picking materials on the pet enchant page applies its limits at the wrong moment. With the target's expected level already at the maximum, tapping a high-grade pet still asks for confirmation, and only after accepting is the player told it cannot be added. A high-grade pet that is already selected also prompts again. Refuse or ignore these taps before any question appears, and hold an accepted pet to the material count limit as well as the level limit. Adding a pet should also recalculate and redraw once, with auto-select redrawing the page only when it finishes.

The trouble sits in the order of steps inside OnClickPetSlot. Once the pet and the isAuto flag are read, the method goes straight to the high-grade test: a manual tap on a pet of grade 3 or more with at least COMMON rarity stores the pet in m_tempData and leaves through the confirmation popup. The comparison of m_calData.LevelAfter with PET_MAX_ENCHANT_LV comes after that return, so this kind of pet never meets it until the player has accepted. The present comment admits as much and leans on onAddMaterialByTempData to repeat the check.

For the player that is a question with only one possible outcome. Suppose the maximum enchant level is 10 and the chosen materials already bring LevelAfter to 10. Tapping a grade 4 pet of COMMON rarity today opens the confirmation, and accepting it produces PET_ENCHANT_ERROR_2. Tapping a grade 2 pet in the same state shows PET_ENCHANT_ERROR_2 at once. The two taps are equally impossible, yet only one is refused honestly. With the level check ahead of the confirmation, both give the message immediately.

The same ordering hides a second case. A high-grade pet that is already among the materials passes the grade test just as an unselected one does, so a repeated tap asks about it again, and accepting probably achieves nothing because the selection should ignore a pet it already holds. The list probably sends the removal event for selected pets in normal use, but the handler should not depend on that. isSelectedMaterial already answers this question by csn, so I use it rather than writing another search.

I place the duplicate test after the level check, not before it. A low-grade pet that is already selected and tapped at the level cap gets PET_ENCHANT_ERROR_2 today, and keeping the level check first preserves that. Below the cap, the repeated tap ends quietly for low-grade and high-grade pets alike. The auto flag still silences the level message exactly as it does now, since a pass over many candidates would otherwise raise a popup for each one left over.

The accept handler keeps its own level check. The popup and the page are separate objects, and the existing comment already allows for the selection having changed before the answer arrives. If that reasoning holds for LevelAfter, it holds for the number of materials too, and the handler opens with the level check alone today. I add the count check beside it, with PET_ENCHANT_ERROR_1 as its message. Whether the popup blocks all input beneath it still has to be checked; if it does, the check simply never fires.

If the material cap were 6 and the sixth slot were filled while the question was open, accepting now would go past the level check, provided LevelAfter is below its cap, and on to a seventh material. Under the new lines the count comparison sees 6 against 6, shows the error and returns. With 5 materials it falls through and the pet is added as before. The count goes first, so when both limits are reached the count message wins.

The remaining fault is in what follows a successful choice. OnClickPetSlot calls selectMaterial(data) without handing over isAutoSelect, although selectMaterial has a branch that exists precisely to hold back work during automatic selection. Its tail therefore treats every pet as a manual choice and both calculates and redraws. The handler then calculates again, and for a manual tap it redraws again as well. The comment there even notes that the redraw has already happened.

The numbers make the waste plain. One manual tap on a low-grade pet costs two calculations and two redraws at present; afterwards it costs one of each. An auto-select pass that adds five pets costs two calculations and one redraw per pet, then the closing calculation and redraw, so eleven calculations and six redraws. Afterwards it is one calculation per pet plus the closing one, six in all, and a single redraw.

Passing the flag through is not enough by itself. In its present form the tail of selectMaterial skips the calculation as well as the redraw in automatic mode, and the level check for the next candidate reads m_calData. With a stale result, a pass could run beyond the level cap before noticing. So I separate the two: the calculation always runs at the end of selectMaterial, and only updateUI depends on the mode. That lets the handler drop its own calculation and redraw, and an accepted pet keeps getting both from the same place.

I considered leaving the calculation in OnClickPetSlot and running it there only for automatic picks, but then two places would share responsibility for keeping m_calData current. I also considered a common method for both limit checks. The checks differ in when they run and whether they speak, and the surrounding code writes them inline, so a helper would need parameters to describe those differences and would save little. The closing calculation in OnClickAutoSelect stays, as it is harmless and covers a pass that adds nothing.

Some comments have to follow. The one inside the confirmation branch claims the level check is skipped, which stops being true, and the one in the accept handler says it repeats a skipped check. The overview at the top says the isAuto flag suppresses prompts; it now holds back the per-pet redraw too. No public member changes, and the enchant button, which the roster scene connects by the name OnClickEnchant, is untouched.

A test should pin four things. A high-grade tap with LevelAfter at the cap shows PET_ENCHANT_ERROR_2 and no confirmation. A high-grade tap on a selected pet shows nothing and leaves the count alone. Accepting with the material list full shows PET_ENCHANT_ERROR_1 and adds nothing. An automatic pass whose candidates would overshoot the level cap stops adding at the pet that reaches it, which proves the calculation is refreshed between candidates, and the page afterwards shows the final count and price.

@@ -5,7 +5,8 @@
  * refresh event carrying that pet's csn so the list can redraw it. m_selectedSlotData is the
  * shared state: calculateEnchant combines it with m_data into m_calData, which updateUI, the
  * max-level checks and the enchant popup all read. Auto-select sends each candidate through
- * OnClickPetSlot with an isAuto flag that suppresses the prompts.
+ * OnClickPetSlot with an isAuto flag that suppresses the prompts and the redraw for each pet; the
+ * page is redrawn once when the pass ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -210,12 +211,14 @@
 		petSlotEvent.arguments.Add ("csn", data.csn);		
 		GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(petSlotEvent);
 
+		// Both modes recalculate here, because the level check for the next material reads
+		// m_calData.
+		calculateEnchant();
+
 		// 수동 선택.
+		// Auto-select redraws once by itself after its last candidate.
 		if (!isAutoSelect)
-		{
-			calculateEnchant();
 			updateUI();
-		}
 	}
 
 	/// <summary>
@@ -265,21 +268,9 @@
 		if (evt.arguments.ContainsKey("isAuto"))
 			isAutoSelect = (bool)evt.arguments["isAuto"];
 
-		// 희귀도가 고급 보통 이상.
-		if (isAutoSelect == false && data.grade >= 3 && ENUM_PET_RARE_GRADE.COMMON <= data.rare_grade)
-		{
-			// High-grade pets are added only after confirmation, and that return also skips the
-			// max-level check below, so onAddMaterialByTempData repeats it.
-			m_tempData = data;
-
-			StringBuilder builder = new StringBuilder(64);
-			builder.AppendFormat(Localization.Localize("PET_ENCHANT"), CommonUtil.GetCharacterGradeName(data.grade), data.name, data.enchant_lv);
-			PopupUI.instance.ShowOkCancel(builder.ToString(), gameObject, "onAddMaterialByTempData");
-
-			return;
-		}
-	
 		// 최대 강화 레벨까지만 가능하다.
+		// Checked before the confirmation below, so the player is never asked about a pet that
+		// cannot be added.
 		if (m_calData.LevelAfter >= CommonConst.PET_MAX_ENCHANT_LV)
 		{
 			// Auto mode stays silent here; once the level cap is reached, every remaining
@@ -289,24 +280,38 @@
 			return;
 		}
 
+		// 이미 추가된 것은 제외.
+		if (isSelectedMaterial(data.csn))
+			return;
+
+		// 희귀도가 고급 보통 이상.
+		if (isAutoSelect == false && data.grade >= 3 && ENUM_PET_RARE_GRADE.COMMON <= data.rare_grade)
+		{
+			// High-grade pets are added only after confirmation, by onAddMaterialByTempData.
+			m_tempData = data;
+
+			StringBuilder builder = new StringBuilder(64);
+			builder.AppendFormat(Localization.Localize("PET_ENCHANT"), CommonUtil.GetCharacterGradeName(data.grade), data.name, data.enchant_lv);
+			PopupUI.instance.ShowOkCancel(builder.ToString(), gameObject, "onAddMaterialByTempData");
+
+			return;
+		}
+	
 		// 추가
-		selectMaterial(data);
-		// 강화 계산 
-		calculateEnchant();
-
-		// selectMaterial has already redrawn; this second calculation keeps m_calData current for
-		// the next candidate's level check.
-		if (!isAutoSelect)
-		{
-			// UI 업데이트 
-			updateUI();
-		}
+		// selectMaterial also recalculates, and redraws for a manual selection.
+		selectMaterial(data, isAutoSelect);
 	}
 
 	private void onAddMaterialByTempData()
 	{
-		// Repeats the level check skipped by the confirmation path, because materials may have
-		// pushed LevelAfter to the cap.
+		// Both limits are checked again, because the selection may have changed while the
+		// confirmation popup was open.
+		if (m_selectedSlotData.Count >= CommonConst.PET_MAX_SOURCECOUNT)
+		{
+			PopupUI.instance.ShowOk(Localization.Localize("PET_ENCHANT_ERROR_1"));
+			return;
+		}
+
 		if (m_calData.LevelAfter >= CommonConst.PET_MAX_ENCHANT_LV)
 		{
 			PopupUI.instance.ShowOk(Localization.Localize("PET_ENCHANT_ERROR_2"));
@@ -434,6 +439,7 @@
 		// 강화 계산.
 		calculateEnchant();
 
+		// The only redraw of the pass; the candidates added above do not redraw the page.
 		updateUI();
 	}
 
